Looking up the 8.3 short spelling of a path gives nothing when the path's last folders have not been created yet. This happens even when the parent that needs shortening is on disk and has a short name. The tessdata resolver needs a spelling it can check for ASCII before anything is created there, so it loses a usable option.

A fully qualified path with missing trailing folders should yield the short spelling of the part that exists, followed by the missing names as given. Existing paths must give the same result as today. When a lookup still fails, the log should say which part of the path Windows refused.

TryGetShortPath passes the whole path to GetShortPathName once and treats a return of 0 as the end of the matter. Windows can only report a short name for something on disk, so a single missing folder at the end makes the entire lookup fail. The code already recognises this: it tests for the file-not-found and path-not-found errors and logs that the path does not exist yet. It does nothing with that knowledge except choose the wording.

That is a poor answer for this service, because the part of a path that needs shortening is usually high up, in a profile or data folder that is already there. A staging folder is the natural case of a path asked about before it is created. I infer that the resolver can ask in that order, and it still has to be checked, but the hint in the log suggests it was expected.

What I want is to ask about the parent whenever the answer is "missing", and keep asking upwards until something exists. Each name I step over goes into missingTail, and once a parent yields its short form the tail is joined back on. The result is a mixed spelling, short at the front and as given at the end. Windows accepts such a path, and it points to the same place once the folders are created.

The other obvious way is to create the missing folders first and then ask for the short name. I reject it because a lookup should not write to disk, least of all for a path that the resolver may go on to discard. The climb also leaves the ASCII decision where the header comment puts it, with the resolver: if a missing folder has a non-ASCII name, that name stays in the result and the resolver's check can turn it down.

Take C:\Shared Data\cache\0a1b, where only C:\Shared Data exists and its short name is SHARED~1. At present GetShortPathName returns 0 with error 2 or 3, shortPath is empty and the method returns false. With the climb, the first two probes fail as missing, the third asks about C:\Shared Data and gets the 11 characters of C:\SHARED~1, and the tail is cache\0a1b. The method returns true with C:\SHARED~1\cache\0a1b.

Now take Z:\x\y on a machine with no Z: drive. Today that is one failed call and false. In the new form the probes go to Z:\x and then Z:\, where Path.GetDirectoryName returns null and the loop stops. The result is still false with an empty shortPath. The error code then belongs to Z:\ and not to the path passed in, so the failure message has to name the probed path too, otherwise the number would mislead whoever reads the log.

Only the two "missing" errors may trigger the climb. Any other error, such as access denied, ends the lookup at once, as it does now. I also limit the climb to fully qualified paths. A drive-relative path such as C:foo has C: as its parent, and joining foo back with a separator would give C:\foo, which is a different place. Relative paths that are missing therefore keep failing as they do today. For joining I use Path.Join and not Path.Combine, because Combine drops everything before a segment that it takes to be rooted.

When the path exists, the first probe succeeds, the tail is empty, and Path.Join returns the short path untouched. A missing path that ends in a separator comes back without it, which is harmless for a folder. If a file sits where a folder is expected, the method now returns a spelling under that file, and creating the folder would fail there just as it would with the long path. The one thing callers must accept is that true no longer proves the path exists. The program's container holds this class by its concrete type, so I leave the public signature alone.

Tests need a real Windows volume with 8.3 names enabled. They should pin that an existing folder gives the same result as a direct GetShortPathName call, that the same folder with two missing levels added gives that result plus the two names, that nothing gets created on disk, and that a missing relative path and an absent drive both return false with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Gives the tessdata resolver two Windows path services: a staging folder for each store under the
- * local application data folder, and the 8.3 short spelling of an existing path. Both return paths
- * that the resolver checks for ASCII before handing them to the native engine.
+ * local application data folder, and the 8.3 short spelling of a path, in which trailing folders that
+ * do not exist yet keep the names they were given. Both return paths that the resolver checks for
+ * ASCII before handing them to the native engine.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -16,6 +17,7 @@
     // Windows path limits stop at 32,767 characters, but a path handled here is much shorter anyway
     private const int shortPathBufferCapacity = 1024;
 
+    // GetShortPathName reports one of these when the path, or a folder leading to it, is not on disk
     private const int errorFileNotFound = 2;
     private const int errorPathNotFound = 3;
 
@@ -36,19 +38,26 @@
     public bool TryGetShortPath(string path, out string shortPath)
     {
         var buffer = new StringBuilder(shortPathBufferCapacity);
-        // GetShortPathName returns 0 on failure, the copied length on success, or the required
-        // size including the terminator when the buffer is too small.
-        var requiredCapacity = GetShortPathName(path, buffer, buffer.Capacity);
-        // Read right after the call, since SetLastError makes the error available only until
-        // another call overwrites it.
-        var errorCode = Marshal.GetLastWin32Error();
+        // Only what is on disk has a short name. As long as the probed path is missing, its last
+        // segment moves to the tail and the parent is probed instead. Relative paths are left out,
+        // since the parent of one like "C:foo" cannot be joined with the tail again.
+        var probedPath = path;
+        var missingTail = string.Empty;
+        var requiredCapacity = ReadShortPath(probedPath, buffer, out var errorCode);
+        while (requiredCapacity == 0 && IsMissing(errorCode) && Path.IsPathFullyQualified(probedPath)
+            && Path.GetDirectoryName(probedPath) is { } parentPath)
+        {
+            missingTail = Path.Join(Path.GetFileName(probedPath), missingTail);
+            probedPath = parentPath;
+            requiredCapacity = ReadShortPath(probedPath, buffer, out errorCode);
+        }
 
         shortPath = string.Empty;
         if (requiredCapacity == 0)
         {
-            var doesNotExistYet = errorCode is errorFileNotFound or errorPathNotFound;
-            logger.Info("No short name for '{Path}': GetShortPathName failed with Win32 error {ErrorCode}{Hint}",
-                path, errorCode, doesNotExistYet ? " (the path does not exist yet)"
+            var doesNotExistYet = IsMissing(errorCode);
+            logger.Info("No short name for '{Path}': GetShortPathName failed on '{ProbedPath}' with Win32 error {ErrorCode}{Hint}",
+                path, probedPath, errorCode, doesNotExistYet ? " (the path does not exist yet)"
                     : " (the volume would not produce one; 8.3 name generation may be disabled)");
             return false;
         }
@@ -60,8 +69,24 @@
             return false;
         }
 
-        shortPath = buffer.ToString(0, (int)requiredCapacity);
+        shortPath = Path.Join(buffer.ToString(0, (int)requiredCapacity), missingTail);
         return true;
+    }
+
+    private static uint ReadShortPath(string path, StringBuilder buffer, out int errorCode)
+    {
+        // GetShortPathName returns 0 on failure, the copied length on success, or the required
+        // size including the terminator when the buffer is too small.
+        var requiredCapacity = GetShortPathName(path, buffer, buffer.Capacity);
+        // Read right after the call, since SetLastError makes the error available only until
+        // another call overwrites it.
+        errorCode = Marshal.GetLastWin32Error();
+        return requiredCapacity;
+    }
+
+    private static bool IsMissing(int errorCode)
+    {
+        return errorCode is errorFileNotFound or errorPathNotFound;
     }
 
     private static string StoreIdentity(string dataFolderPath)
